On the list box support page, the mail field does not belong to the player. Every user change writes the account address back into it, so an address typed for the reply is lost whenever anything about the user updates, even just the name. When another account without a mail address becomes active, the previous account's address stays in the field.

A typed address should survive updates of the same user, and an untouched one should keep following the account. Switching accounts should start the field over with the new account's address, or empty if it has none. Otherwise replies can go to the wrong mailbox.

OnUserChanged runs for every change of the User model while the page is enabled. It writes the id and the name into their labels and then, if e.Now.email is not null, assigns it to _inputMail.text unconditionally. That is right for the two labels, which only display the model. The mail field is different, because it is an input the player may edit, and the handler never asks whether that has happened.

There are two faults in that one assignment. The first is that it overwrites too much: any change event carrying an address replaces the content, whatever the event was about. The second is that it overwrites too little: the null check skips the assignment when the new user has no address, and that also holds when the new user is a different one. The field then shows the new id and name next to the old account's mail.

Take user 7 with the address "first@mail". The page prefills it, the player replaces it with "other@mail", and then the user's name changes. Under the present lines the event still carries "first@mail", so the field jumps back to it and the typed text is gone. Under the new lines the field holds "other@mail" while the remembered prefill is "first@mail"; they differ, the user id is still 7, and the field is left alone.

Now take the same user 7 with an untouched "first@mail", followed by a change to user 8 whose email is null. Today the null check skips the assignment and "first@mail" remains beside user 8's name. With the new code the id "8" differs from the remembered "7", so the field is prefilled with string.Empty and the player sees that an address is needed. If user 8 does have an address, it replaces the content, just as it does today.

To tell a typed address from a prefilled one, I remember what the page itself last put into the field and compare. The obvious alternative is a flag set from the input field's change event, but assigning text in code normally raises that event too, so the flag would need suppressing around every prefill. Filling only when the field is empty is simpler still, but then an untouched prefill would no longer follow the account when its address changes, which works now and should keep working.

The remembered value has to be read back from _inputMail.text after the assignment and not copied from the model. An InputField may shorten or filter what it is given, for instance through a character limit. If I kept the raw model value, a shortened prefill would look edited from then on and would not be refreshed until the account switched. For a similar reason Awake records the text the field starts with: if the prefab carries some default text, the first user change must still be able to replace it, as it does now. Awake runs before OnEnable subscribes, so the value is in place before any event reaches the handler.

The account switch needs its own memory of the last user id. I could compare against _textUserID.text before overwriting it, but that label may hold placeholder text from the prefab, and then the first event would look like a switch. A separate _mailUserID that is null until the first event avoids that. It matters when the player types an address before the user data arrives: the first event is not a switch, the text differs from the starting text, and so it stays.

Some cases are deliberate choices. A null email for the same user leaves the field as it is, which matches the present behaviour. Emptying the field counts as an edit, so an update does not put the old address back while the player is about to type a new one. Typing exactly the prefilled address counts as untouched, which is harmless. On an account switch a typed address is dropped even if the new account has none, because it was entered while someone else's account was active.

The public surface stays as it is. GameScene registers the page by type under "supportLB", and the new fields and helpers are private, so that registration is unaffected. The private fields carry no serialization attribute, so the prefab has nothing new to wire up. The comment at the top of the file says that user changes prefill the mail, which would be only half true afterwards, so it needs the condition added, and so does the summary on OnUserChanged.

A test should raise user changes against the page and pin down five outcomes: an untouched prefill follows a new address of the same user, a typed address survives a name change, a typed address entered before the first event survives it, a switch to an account with an address shows that address, and a switch to one without leaves the field empty. A field with a character limit shorter than the address is worth one more case, since it is the reason for reading the text back. The id and name labels should update in all of them.

@@ -1,7 +1,8 @@
 /*
  * Drives a support-ticket page variant that takes the category choice from a ListBox. Start fills
  * the list box with the category texts, using each entry's position as its key, and selects the
- * first entry. User changes refresh the user fields and prefill the mail. SendTicket maps the
+ * first entry. User changes refresh the user fields and prefill the mail, as long as the player has
+ * not typed another address; a switch of account starts the mail over. SendTicket maps the
  * selected key back to a category id by index, then runs the same mail, message and two-part
  * category checks before sending a RequestSupport action.
  */
@@ -44,6 +45,17 @@
         /// </summary>
         List<Category> _categories;
 
+        /// <summary>
+        /// Content of the mail field as the page itself last left it. Any other content was typed
+        /// by the player.
+        /// </summary>
+        string _prefilledMail;
+
+        /// <summary>
+        /// ID of the user the mail field was last handled for; null until the first user change.
+        /// </summary>
+        string _mailUserID;
+
         public override string GetTitle()
         {
             return Models.i18n.Get("support.page.title");
@@ -55,6 +67,9 @@
             _inputMail.keyboardType = TouchScreenKeyboardType.EmailAddress;
             _inputMail.inputType = InputField.InputType.AutoCorrect;
             _inputMail.shouldHideMobileInput = false;
+
+            // Text the field starts with was not typed by the player, so it may be replaced.
+            _prefilledMail = _inputMail.text;
         }
 
         /// <summary>
@@ -77,14 +92,28 @@
         }
 
         /// <summary>
-        /// Unlike SupportPage, the message field and the selection are left as they were.
+        /// Unlike SupportPage, the message field and the selection are left as they were. A typed
+        /// mail address is kept too, unless the change brings in a different account.
         /// </summary>
         void OnUserChanged(object sender, ChangedArgs<User> e)
         {
-            _textUserID.text = e.Now.userID.ToString();
+            var userID = e.Now.userID.ToString();
+            _textUserID.text = userID;
             _textUsername.text = e.Now.name;
-            if (e.Now.email != null)
-                _inputMail.text = e.Now.email;
+
+            // The first user change is no switch: the player may have typed before it arrived.
+            var accountSwitched = _mailUserID != null && _mailUserID != userID;
+            _mailUserID = userID;
+
+            if (accountSwitched)
+            {
+                // Never keep the address of the previous account, even if the new one has none.
+                PrefillMail(e.Now.email ?? string.Empty);
+            }
+            else if (e.Now.email != null && !IsMailEdited())
+            {
+                PrefillMail(e.Now.email);
+            }
         }
 
         public void SendTicket()
@@ -112,6 +141,22 @@
             {
                 new RequestSupport(_inputMail.text, categoryParts[0], categoryParts[1], _inputMessage.text).Run();
             }
+        }
+
+        /// <summary>
+        /// True if the mail field differs from what the page put there. An emptied field counts
+        /// as edited.
+        /// </summary>
+        private bool IsMailEdited()
+        {
+            return _inputMail.text != _prefilledMail;
+        }
+
+        private void PrefillMail(string mail)
+        {
+            _inputMail.text = mail;
+            // Read back, because the input field may shorten or filter the text it is given.
+            _prefilledMail = _inputMail.text;
         }
 
         private void SetCategories()
